Generating default settings offers no control over the output. `/GenerateSettings` always writes to the current working directory, and a program with several named settings always writes all of them. Installers and upgrade scripts often need one file in a known folder.

`/GenerateSettings:<directory>` should write there, creating the folder if needed. `/SettingsName:<name>`, repeatable, should limit a program with named settings to those names; programs with a single settings object ignore it. An empty value, a second directory or an unknown name should fail with an `ArgumentException`. Plain `/GenerateSettings` must behave as it does today.

Both `TestGenerateSettings` overloads start with the same check: the process arguments must contain the exact text `/GenerateSettings`. When they do, the file name is built from the type name, with the pair's name added in the second overload, and handed straight to `SerializeObjectToFile`. That name has no folder part, so it resolves against the current working directory. After writing, the process exits with code 0.

Two limits follow from that. The only way to choose a folder is to change the working directory before starting the program, which is awkward for a shortcut or an installer step. And in the overload taking `CreateDefaultSettingsDelegate2`, the loop writes every pair it is given, so there is no way to ask for just one. Somebody who wants a fresh default for a single named object gets all the others as well.

The exact match also means that the natural first guess does nothing. With the argument `/GenerateSettings:defaults`, the present `Contains` check is false, so the method returns without writing anything and the program goes on starting normally. That makes the colon form a good choice for the new syntax: it has no generating meaning today, and it reads as an extension of the switch that already exists.

I keep the feature on the command line rather than adding a directory parameter to `TestGenerateSettings`. A parameter would let the programmer decide the folder, but the person who needs the choice is the one running the program. It would also oblige every wrapper to pass it on. I know that `PellarelFunctions` and `PellarelFunctionsFrm` both forward the first delegate to this class, and with the signatures untouched they gain the directory option without any work.

For the names I prefer a separate switch, `/SettingsName:<name>`, to packing both values into one argument. A Windows path can itself contain a colon, as in `C:\defaults`, so a combined form would need a second separator and rules for escaping it. With separate switches, everything after the first colon is the value, and a drive letter survives intact. Allowing the name switch more than once covers the wish for two or three files without inventing a list syntax.

The parsing goes into one helper, `GetSwitchValues`, which takes the argument array and a switch name and returns the values in order. The comparison is ordinal and case-sensitive, because the existing check is too, and a switch that is strict in one form and lenient in the other would be confusing. `TryGetSettingsDirectory` builds on it: one value gives that directory, no value falls back to the old exact check with an empty directory, and more than one value throws, since picking either silently would be a guess.

The empty directory is what keeps the plain switch as it is. `Path.Combine` with an empty first part returns the second part unchanged, so `/GenerateSettings` with an object of type `AppSettings` gives `AppSettings.xml.default` under the present lines and the same relative name under the new ones. With `/GenerateSettings:defaults` the result becomes a file of that name inside `defaults`, where today nothing is written at all. The directory is created only when one was given, and `Directory.CreateDirectory` is harmless when the folder already exists.

For the named case, take pairs called `Main` and `Backup`, both holding an `AppSettings`. Today `/GenerateSettings` writes `AppSettings.Main.xml.default` and `AppSettings.Backup.xml.default`, and adding `/SettingsName:Main` makes no difference because nothing reads it. Under the new lines that extra argument leaves only `AppSettings.Main.xml.default`. Without it, the list of names is empty, the filter is skipped and both files are written in the order the delegate yields them.

A name that matches nothing must not pass quietly. If a script asks for `Mian` and the process exits with code 0, the script goes on believing that the file is there. So I keep a list of names not yet met, strike each one off as its pair is written, and throw an `ArgumentException` naming the remainder before the exit call is reached. The comparison is on the pair's own name, not on the whole file name, because that is the part that tells the pairs apart.

I considered checking the names before writing anything, so that a mistyped name leaves no files behind. That means reading the whole sequence first, while the present loop writes each pair as it arrives. Keeping the loop lazy preserves that for the plain switch, and the cost is only that correctly named files may already exist when the exception is thrown. These are regenerable defaults, so I accept that and state it in the comment.

An empty value after the colon is also an error. It most likely comes from a script variable that was never set, and falling back to the working directory would put the files somewhere the caller did not intend. This does change what a bare `/GenerateSettings:` does, from being passed over to throwing, but I see no sensible meaning it could have had. The name switch is examined only once generation has been requested, so on its own it has no effect on an ordinary start.

The overload for a single object has no name to select by, so it ignores `/SettingsName`. Matching against the type name instead would give the switch two meanings. I would rather say plainly in the comment that it applies to the name/object pairs only. The comments on the delegates and on the first overload also need to change, since the latter says that the match is exact and that the file goes to the working directory, which is no longer the whole story.

Testing needs some thought because both public methods end the process. For that reason the helpers that parse and write are internal and take their input as parameters, the same visibility `Shuffle` has in this class; whether the test project can reach internal members still has to be checked. The process arguments are read only in the two public methods, which become thin.

Tests should pin down that the plain switch yields true and an empty directory, that `/GenerateSettings:C:\defaults` yields the full path including its drive letter, and that unrelated arguments yield false. They should also cover the exceptions for an empty value and for two directories. For the pairs, a temporary folder is enough: no names gives every file, one name gives only that file, the same name passed twice is accepted, and an unknown name throws with that name in its message.

@@ -2,7 +2,9 @@
  * Helpers for preparing values for database parameters, where null, empty or default values become
  * DBNull and XML documents lose their declaration and doctype; for XML serialization to files and
  * from strings; for writing default settings files and then exiting when the process gets
- * /GenerateSettings; for clipping strings and checking file names; and for building passwords.
+ * /GenerateSettings, optionally into a given directory (/GenerateSettings:directory) and only for
+ * chosen names (/SettingsName:name); for clipping strings and checking file names; and for
+ * building passwords.
  * GenerateStrongPassword and Shuffle draw numbers from SafeRandom, which wraps
  * RandomNumberGenerator. Two extension classes and a serializable key/value struct complete the
  * file.
@@ -26,10 +28,16 @@
 	{
 		/// <summary>
 		/// Returns one default settings object for TestGenerateSettings to write to disk; the
-		/// second delegate returns name/object pairs, one file per pair.
+		/// second delegate returns name/object pairs, one file per pair. The name becomes part of
+		/// the file name and is what /SettingsName selects by.
 		/// </summary>
 		public delegate object CreateDefaultSettingsDelegate();
 		public delegate IEnumerable<System.Tuple<string, object>> CreateDefaultSettingsDelegate2();
+
+		// Command line switches read by TestGenerateSettings. A value follows the switch after a
+		// colon, for example /GenerateSettings:C:\defaults or /SettingsName:Main.
+		private const string GenerateSettingsSwitch = "/GenerateSettings";
+		private const string SettingsNameSwitch = "/SettingsName";
 
 		public static object DBNullToNull(object value)
 		{
@@ -182,6 +190,18 @@
 				success = true;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Writes one default settings file, replacing an existing file of the same name. An empty
+		/// directory means the current working directory; any other directory is created when it
+		/// does not exist yet.
+		/// </summary>
+		internal static void WriteDefaultSettings(string directory, string fileName, object settings)
+		{
+			if (directory.Length > 0)
+				Directory.CreateDirectory(directory);
+			SerializeObjectToFile(Path.Combine(directory, fileName), settings);
 		}
 
 		/// <summary>
@@ -216,34 +236,105 @@
 		}
 
 		/// <summary>
-		/// The argument check is an exact, case-sensitive match. The file goes to the current
-		/// working directory as TypeName.xml.default, and the process then exits with code 0, so
-		/// call this only at startup before any work needs finishing.
+		/// The argument check is case-sensitive. The file is named TypeName.xml.default and goes to
+		/// the current working directory for /GenerateSettings, or to the given directory for
+		/// /GenerateSettings:directory. The process then exits with code 0, so call this only at
+		/// startup before any work needs finishing. A single settings object has no name, so
+		/// /SettingsName is ignored here.
 		/// </summary>
 		public static void TestGenerateSettings(CreateDefaultSettingsDelegate del)
 		{
-			if (System.Environment.GetCommandLineArgs().Contains("/GenerateSettings"))
+			string[] args = System.Environment.GetCommandLineArgs();
+			if (TryGetSettingsDirectory(args, out string directory))
 			{
 				object defaultSettings = del();
 				string logFileName = defaultSettings.GetType().Name + ".xml.default";
-				SerializeObjectToFile(logFileName, defaultSettings);
+				WriteDefaultSettings(directory, logFileName, defaultSettings);
 				System.Environment.Exit(0);
 			}
 		}
 
+		/// <summary>
+		/// Same as the overload for a single object, but writes one file per name/object pair. When
+		/// /SettingsName:name is given, once or repeatedly, only the pairs with those names are
+		/// written.
+		/// </summary>
 		public static void TestGenerateSettings(CreateDefaultSettingsDelegate2 del)
 		{
-			if (System.Environment.GetCommandLineArgs().Contains("/GenerateSettings"))
-			{
-				foreach (System.Tuple<string, object> defSett in del())
-				{
-					// For example, the pair ("Main", an object of type AppSettings) is written to
-					// AppSettings.Main.xml.default.
-					string logFileName = defSett.Item2.GetType().Name + "." + defSett.Item1 + ".xml.default";
-					SerializeObjectToFile(logFileName, defSett.Item2);
-				}
+			string[] args = System.Environment.GetCommandLineArgs();
+			if (TryGetSettingsDirectory(args, out string directory))
+			{
+				List<string> names = GetSwitchValues(args, SettingsNameSwitch);
+				WriteNamedSettings(directory, del(), names);
 				System.Environment.Exit(0);
 			}
+		}
+
+		/// <summary>
+		/// Writes the pairs whose name is in names, or all of them when names is empty. Files are
+		/// written as the pairs arrive, so those already found stay on disk when a name that
+		/// matches no pair finally throws.
+		/// </summary>
+		internal static void WriteNamedSettings(string directory, IEnumerable<System.Tuple<string, object>> settings, List<string> names)
+		{
+			List<string> missing = new List<string>(names);
+			foreach (System.Tuple<string, object> defSett in settings)
+			{
+				if (names.Count > 0 && !names.Contains(defSett.Item1))
+					continue;
+
+				// For example, the pair ("Main", an object of type AppSettings) is written to
+				// AppSettings.Main.xml.default.
+				string logFileName = defSett.Item2.GetType().Name + "." + defSett.Item1 + ".xml.default";
+				WriteDefaultSettings(directory, logFileName, defSett.Item2);
+				// RemoveAll, because the same name may have been passed more than once.
+				missing.RemoveAll(name => name == defSett.Item1);
+			}
+
+			if (missing.Count > 0)
+				throw new ArgumentException("No default settings exist for: " + string.Join(", ", missing));
+		}
+
+		/// <summary>
+		/// Returns true when the arguments ask for default settings. The directory is empty for the
+		/// plain switch; naming more than one directory throws.
+		/// </summary>
+		internal static bool TryGetSettingsDirectory(string[] args, out string directory)
+		{
+			directory = "";
+			List<string> directories = GetSwitchValues(args, GenerateSettingsSwitch);
+			if (directories.Count > 1)
+				throw new ArgumentException("The " + GenerateSettingsSwitch + " argument accepts only one directory.");
+
+			if (directories.Count == 1)
+			{
+				directory = directories[0];
+				return true;
+			}
+
+			return args.Contains(GenerateSettingsSwitch);
+		}
+
+		/// <summary>
+		/// Returns the values of all arguments of the form switchName:value, in their given order.
+		/// Only the first colon separates, so "/GenerateSettings:C:\defaults" gives "C:\defaults".
+		/// An empty value throws.
+		/// </summary>
+		internal static List<string> GetSwitchValues(string[] args, string switchName)
+		{
+			string prefix = switchName + ":";
+			List<string> values = new List<string>();
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+
+				string value = arg.Substring(prefix.Length);
+				if (string.IsNullOrWhiteSpace(value))
+					throw new ArgumentException("The " + switchName + " argument needs a value after the colon.");
+				values.Add(value);
+			}
+			return values;
 		}
 
 		/// <summary>
